The ticket store can only end a session when the caller already holds that session's key. When a user is signed in on several devices, an application has no way to sign that user out everywhere, for example after an account is closed or a role changes.

Add a public RemoveAllForUserAsync(string userId) to the store that ends every session the user has at that moment, on all servers sharing the cache. The id is the ticket's name identifier claim. Sessions of other users must carry on, and the user must be able to sign in again straight away.

The store works purely by key today. RetrieveAsync reads the bytes under one key and either returns null or deserializes them, and RemoveAsync deletes exactly the key it is given. Nothing in either method looks at whose ticket it is. An application that knows a user id but not the session keys therefore cannot end that user's sessions, and IDistributedCache offers no way to enumerate keys or to search entries by content. The gap has to be closed inside the store, because this is where the raw tickets pass through.

The obvious design is an index: one entry per user listing that user's session keys, updated on each sign-in and walked when everything has to go. I decide against it. IDistributedCache has only get, set, refresh and remove, so appending to a list means read, modify and write back. Two sign-ins for the same user on two servers can both read the old list, and the later write drops the other key. That session would then survive a sign-out that claims to cover everything, and nobody would notice. Sessions that already sit in the cache would be missing from the index as well.

Instead I record a single moment per user, a cutoff. RemoveAllForUserAsync writes the current time under a key derived from the user id, and RetrieveAsync refuses any ticket of that user issued before it. It is one plain write with no prior read, so concurrent sign-ins cannot lose anything. It also covers sessions stored before this feature exists, since the claim and the issue time are already part of the ticket. The stored ticket format stays as it is, which matters because the cache may hold live sessions during a rollout.

Take a user with id 42 and a ticket issued at 11:40:00, still in the cache. Under the present lines RetrieveAsync deserializes it and returns it, whatever the application has decided about user 42 meanwhile. With the new lines, a call to RemoveAllForUserAsync at 12:00:05 leaves a cutoff of 12:00:05. The next retrieval finds 11:40:00 earlier than that, deletes the ticket entry and returns null, which the existing comment says the authentication handler treats as no session. A ticket for user 43 issued at the same 11:40:00 looks up a different cutoff key, finds nothing and comes back as before.

The precision of the comparison needs care. AuthenticationProperties keeps the issue time as text in whole seconds, so a ticket created at 12:00:05.9 reads back as 12:00:05. If the cutoff kept its fraction, say 12:00:05.3, that newer ticket would look older than the cutoff and be refused. This is the likely flow where an application ends all sessions and immediately signs the current browser in again. I therefore store the cutoff in whole seconds too and keep a ticket whose issue time equals it. The price is that a session opened earlier within that very second also survives. I accept that and state it in the method's documentation.

Some tickets lack the data for the check. One without a name identifier claim belongs to no user the caller could name, so it skips the lookup and behaves as today. One without an issue time cannot be placed before or after the cutoff. Once a cutoff exists for its user I treat it as ended, because letting it through would break the promise of the call. The negated comparison in IsEndedAsync does this, as comparing a null issue time yields false. The cookie handler probably stamps every ticket it issues, so this should be rare.

The cutoff entry gets no expiration. The store accepts tickets that carry no expiry, so there is no age after which every older ticket is certain to be gone, and a cutoff that lapses too early would bring ended sessions back. What remains is one short string for each user the method has been used on. A cache that evicts entries under pressure can still drop it, so a deployment relying on this should check its eviction policy. I write the value as an invariant decimal string and not as raw bytes, so servers of different byte order agree on it.

The cost is a second cache read for each retrieved ticket that names a user. Keeping cutoffs in process memory would avoid it, but then other servers would go on honouring ended sessions, which defeats the purpose of a shared store. The issue time and the cutoff may also come from different machines, so their clocks need to agree reasonably well.

The cutoff key stays under the existing prefix, so the comment that every key starts with it remains true. The extra word after the prefix keeps it apart from session keys, which continue with a GUID. The signatures of RetrieveAsync and RemoveAsync do not move. An application will need to reach the concrete class to call the new method, so its service registration is probably worth a check.

Tests can run against the in-memory distributed cache. They should pin down that two sessions of one user both come back null after the call and that their entries are gone, that another user's session is still returned, and that a ticket issued exactly at the cutoff second is kept while one issued a second earlier is refused. Two more cases belong there: a ticket with no name identifier is unaffected, and a ticket with no issue time is refused only when a cutoff exists for its user.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -11,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This store enables scenarios where authentication tickets need to be shared across multiple servers.
+    /// It can also end all sessions of one user at once, which costs a second cache read for each
+    /// retrieved ticket that names a user.
     /// </remarks>
     public class CustomTicketStore : ITicketStore
     {
@@ -19,6 +23,13 @@
         /// a shared cache.
         /// </summary>
         private const string KeyPrefix = "AuthSessionStore-";
+
+        /// <summary>
+        /// Starts the keys that hold a user's cutoff, the moment before which all sessions of that
+        /// user have ended. Session keys continue with a GUID, so the two never collide.
+        /// </summary>
+        private const string CutoffKeyPrefix = KeyPrefix + "Cutoff-";
+
         private readonly IDistributedCache _distributedCache;
         private readonly TicketSerializer _ticketSerializer = TicketSerializer.Default;
 
@@ -73,13 +84,29 @@
         /// Retrieves an authentication ticket by its key.
         /// </summary>
         /// <param name="key">The key of the ticket to retrieve.</param>
-        /// <returns>The retrieved authentication ticket.</returns>
+        /// <returns>
+        /// The retrieved authentication ticket, or null when there is none or when its session was
+        /// ended by <see cref="RemoveAllForUserAsync"/>.
+        /// </returns>
         public async Task<AuthenticationTicket?> RetrieveAsync(string key)
         {
             var bytes = await _distributedCache.GetAsync(key);
             // A missing or evicted key yields null, which the authentication handler treats as no
             // session.
-            return bytes == null ? null : _ticketSerializer.Deserialize(bytes);
+            var ticket = bytes == null ? null : _ticketSerializer.Deserialize(bytes);
+            if (ticket == null)
+            {
+                return null;
+            }
+
+            if (await IsEndedAsync(ticket))
+            {
+                // The entry is of no further use, so it does not have to wait for its expiration.
+                await RemoveAsync(key);
+                return null;
+            }
+
+            return ticket;
         }
 
         /// <summary>
@@ -91,5 +118,37 @@
         {
             await _distributedCache.RemoveAsync(key);
         }
+
+        /// <summary>
+        /// Ends every session the given user has at this moment. Later sign-ins are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Issue times are kept in whole seconds, so a session opened within the same second as
+        /// this call survives it.
+        /// </remarks>
+        /// <param name="userId">The value of the user's <see cref="ClaimTypes.NameIdentifier"/> claim.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public async Task RemoveAllForUserAsync(string userId)
+        {
+            var cutoff = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+            // The cutoff has no expiration, because a ticket without ExpiresUtc can be of any age.
+            await _distributedCache.SetStringAsync(CutoffKeyPrefix + userId, cutoff, new DistributedCacheEntryOptions());
+        }
+
+        private async Task<bool> IsEndedAsync(AuthenticationTicket ticket)
+        {
+            var userId = ticket.Principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+            var value = userId == null ? null : await _distributedCache.GetStringAsync(CutoffKeyPrefix + userId);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var cutoff = DateTimeOffset.FromUnixTimeSeconds(long.Parse(value, CultureInfo.InvariantCulture));
+
+            // Negated so that a ticket without an issue time counts as ended.
+            return !(ticket.Properties.IssuedUtc >= cutoff);
+        }
     }
 }
